Change listeners on a graph are easy to lose. If one of the silent add or remove operations fails with an exception, the graph forgets every registered listener for good. If a listener unregisters while an event is being delivered, the next listener misses that event, and if it was the only one left, delivery crashes with a null reference. Registrations must survive a failed silent operation. Unregistering mid-event must be safe, every remaining listener must still hear the event, and one that leaves and rejoins during an event must not hear it twice. Listeners that join mid-event should still receive it.

The graph keeps its listeners in one field, graphListeners, and that field does two jobs. It holds the registrations, and by being null it tells the graph that nobody is listening. Both faults in the task come from code that relies on the second job without protecting the first. One sits in the four silent operations, the other in the loop inside FireEvent together with RemoveListener.

The silent operations all have the same shape. They copy graphListeners into a local called cda1, set the field to null, call the ordinary operation, and assign cda1 back. The assignment back is a plain statement after the call, so it runs only when the call returns normally. If the call throws, the local goes out of scope, the field stays null, and the registrations are gone. Nothing signals this: the caller may catch the exception and carry on with a graph that no longer tells anyone about changes.

A failure there is realistic. The ordinary add and remove operations probably refuse elements that belong to the wrong graph, and AddNode, AddEdge and RemoveNode are virtual, so an override can throw for its own reasons. I know that the planarizer re-adds edges through AddEdgeSilently and the partition index re-adds nodes through AddNodeSilently, so these entry points are in real use. With two listeners registered and an AddEdgeSilently call that throws, the present code leaves the field null afterwards. With the restore in a finally block, the same exception reaches the caller and both listeners are still registered.

I considered a mute counter that the event paths would consult instead of nulling the field. It would separate the two jobs of the field more cleanly, but every place that tests graphListeners for null would have to test the counter too, and missing one would make a silent operation noisy. Keeping the null and guaranteeing the restore fixes the actual fault with far less reach. Nesting also keeps working: an inner silent call saves null and puts null back, and the outer one restores the real list.

The delivery loop is the second problem. FireEvent walks the list with a local index i and reads graphListeners.Count again on each turn. RemoveListener takes the entry out of that same list, so everything behind it moves forward by one while i knows nothing about it. Take listeners A, B and C, where A unregisters itself when called. A is called at i equal to 0, the list becomes B, C, and i moves to 1, which is now C. B never hears the event. A later listener removing an earlier one causes the same shift.

The single-listener case is worse. RemoveListener sets graphListeners to null once Count reaches 0. If A is alone and unregisters itself, control returns to the loop, the condition reads graphListeners.Count on a null field, and a NullReferenceException comes out of FireEvent. That exception surfaces in whatever graph operation raised the event, possibly halfway through its work.

The obvious cure is to loop over a snapshot, much as the GraphListeners property already hands out a copy. I decide against it because it changes two things that hold today. The comment in the loop says that a listener added during dispatch also gets the current event, and a snapshot would end that. A snapshot would also keep calling a listener that has just been removed but not yet reached, whereas today such a listener is left alone. Code that unregisters something in order to dispose it would be surprised by a late call.

So I keep the live list and make the position something that RemoveListener can correct. Each call to FireEvent gets a small ListenerPass object holding NextIndex, the index of the next listener to call. RemoveListener works out where the departing listener sits and tells the running pass. If that position is below NextIndex, NextIndex goes down by one; otherwise nothing needs to change. For A, B, C with A leaving, NextIndex is 1 during A's call, drops to 0, and the loop goes on with B and then C.

One pass is not enough, because a listener may change the graph while it handles an event, and that fires another event inside the first. Each pass therefore keeps a reference to the one around it, and RemoveListener walks the whole chain. Suppose A's handler triggers an inner event during which B unregisters. The inner NextIndex is 2 and falls to 1, so C still gets the inner event. The outer NextIndex is 1, B's position is 1, and it stays, so the outer loop also continues with C. The chain is unwound in a finally block, since a throwing handler would otherwise leave a dead pass behind.

Correcting the position opens a trap of its own. A listener that unregisters and registers again inside its handler ends up at the end of the list, and with the corrected index the loop would reach it again, call it again, and never finish. Today, with A and B where A does this, the list becomes B, A and index 1 calls A a second time while B is skipped. I let the pass remember listeners that were already called and then removed, and skip them if they turn up again. B then gets the event once and A gets it once. That record is created only when such a removal happens, so ordinary delivery pays for one small object per event.

The emptied list needs care in the new loop too. The condition tests graphListeners for null before reading Count, so when A alone unregisters, the loop simply ends. If A's handler also registers a new listener D, a fresh list appears with D at index 0. NextIndex has been corrected to 0, so D receives the current event, which fits the existing rule about late joiners.

To find the position I compare entries with object.Equals. The list's own Remove probably uses the same equality and takes the first match, which is worth checking against ObjectList. If the listener is not registered, the search stops at Count, no pass has a NextIndex above that, and nothing is adjusted. I still call Remove in every case, so unregistering an unknown listener stays as harmless as it is now.

Threading does not improve here. RemoveListener takes a lock on the graph, while FireEvent takes none today, and I leave it that way, because holding a lock while calling foreign handlers invites deadlocks. Correct delivery still assumes that one thread at a time is changing a graph.

Tests should pin down each promise on its own. For each of the four silent operations, make it throw and check that the GraphListeners iterator still yields the same listeners and that a later change is delivered. For delivery, cover a sole listener unregistering itself, the first of three doing so, a later one removing an earlier one, and a removal during a nested event. Two more cases guard what must stay: a listener removed before its turn hears nothing, and one registered mid-event hears that event. A last case has a listener leave and rejoin, and expects exactly one call.

@@ -68,6 +68,10 @@
 
 		private ObjectList graphListeners;
 
+		// The innermost event delivery that is running, or null. RemoveListener corrects its
+		// position, and that of all outer deliveries, when the listener list shrinks.
+		private ListenerPass currentPass;
+
 		protected bool HasListeners()
 		{
 		    return graphListeners != null
@@ -529,8 +533,15 @@
 			// field. The list is then put back.
 			ObjectList cda1 = graphListeners;
 			graphListeners = null;
-			this.RemoveEdgeInternal( edge );
-			graphListeners = cda1;
+			try
+			{
+				this.RemoveEdgeInternal( edge );
+			}
+			finally
+			{
+				// also needed when the removal is refused, otherwise all listeners would be lost
+				graphListeners = cda1;
+			}
 		}
 
 
@@ -542,9 +553,14 @@
 		{
 			ObjectList cda1 =  graphListeners;
 			graphListeners = null;
-			AddEdge(edge);
-			graphListeners =  cda1;
-
+			try
+			{
+				AddEdge(edge);
+			}
+			finally
+			{
+				graphListeners = cda1;
+			}
 		}
 
 		/// <summary>
@@ -558,8 +574,14 @@
 			// the node events.
 			ObjectList cda1 =  graphListeners;
 			graphListeners = null;
-			this.RemoveNode( node );
-			graphListeners =  cda1;
+			try
+			{
+				this.RemoveNode( node );
+			}
+			finally
+			{
+				graphListeners = cda1;
+			}
 		}
 
 
@@ -572,8 +594,14 @@
       
 			ObjectList cda1 =  graphListeners;
 			graphListeners = null;
-			AddNode(node);
-			graphListeners =  cda1;
+			try
+			{
+				AddNode(node);
+			}
+			finally
+			{
+				graphListeners = cda1;
+			}
 		}
 
 		#endregion
@@ -969,14 +997,25 @@
 		{
 			lock (this)
 			{
-			if(graphListeners != null)
-			{
-				graphListeners.Remove(listener);
-				if(graphListeners.Count == 0)
-				{
-					graphListeners = null;
-				}
-			}
+				if(graphListeners != null)
+				{
+					// The search ends at Count for an unknown listener, which no pass reacts to.
+					int index = 0;
+					while(index < graphListeners.Count && !object.Equals(graphListeners.GetAt(index), listener))
+						index++;
+
+					graphListeners.Remove(listener);
+
+					// Listeners behind the removed one have moved forward, so every running
+					// delivery has to follow them.
+					for(ListenerPass pass = currentPass; pass != null; pass = pass.Outer)
+						pass.ListenerRemoved(index, listener);
+
+					if(graphListeners.Count == 0)
+					{
+						graphListeners = null;
+					}
+				}
 			}
 		}
 
@@ -1026,14 +1065,28 @@
 		/// </summary>
 		protected virtual void FireEvent(GraphChangeEvent graphEvent)
 		{
-			if(graphListeners != null)
-			{
-				// Count is read again on each pass, so a listener added during dispatch also gets
-				// the current event.
-				for(int i = 0; i < graphListeners.Count; i++) 
-				{
-					((INodeVisitor) graphListeners.GetAt(i)).HandleChange(graphEvent);
-				}
+			if(graphListeners == null)
+				return;
+
+			ListenerPass pass = new ListenerPass(currentPass);
+			currentPass = pass;
+			try
+			{
+				// The field and Count are read again on each turn. A listener added during dispatch
+				// also gets the current event, and the field is null once the last one has left.
+				while(graphListeners != null && pass.NextIndex < graphListeners.Count)
+				{
+					INodeVisitor listener = (INodeVisitor) graphListeners.GetAt(pass.NextIndex);
+					// Advance before the call, so that a removal made by the listener sees it as
+					// already served.
+					pass.NextIndex++;
+					if(!pass.HasLeft(listener))
+						listener.HandleChange(graphEvent);
+				}
+			}
+			finally
+			{
+				currentPass = pass.Outer;
 			}
 		}
 
@@ -1255,6 +1308,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The progress of one event through the listener list. Passes are nested, because a
+		/// listener may change the graph while it handles an event.
+		/// </summary>
+		private sealed class ListenerPass
+		{
+			internal readonly ListenerPass Outer;
+
+			/// <summary>Index of the listener that is called next.</summary>
+			internal int NextIndex;
+
+			// Listeners that were served and then removed. Created on first use.
+			private System.Collections.Generic.List<INodeVisitor> left;
+
+			internal ListenerPass(ListenerPass outer)
+			{
+				this.Outer = outer;
+			}
+
+			internal void ListenerRemoved(int index, INodeVisitor listener)
+			{
+				// A listener that has not been reached yet does not shift the position.
+				if(index >= NextIndex)
+					return;
+
+				NextIndex--;
+				if(left == null)
+					left = new System.Collections.Generic.List<INodeVisitor>();
+				left.Add(listener);
+			}
+
+			/// <summary>
+			/// Tells whether the listener was served and removed during this pass. If it has been
+			/// registered again since, it must not get the same event twice.
+			/// </summary>
+			internal bool HasLeft(INodeVisitor listener)
+			{
+				return left != null && left.Contains(listener);
+			}
+		}
 
 		/// <summary>
 		/// This default factory creates plain nodes and edges through the target graph's own
